Changing the round state in the shared game settings takes two steps today: code assigns GameState and must then remember to set changeState back to false, or the bet buttons keep the look of the old state. Assigning a different GameState should be enough to get the buttons refreshed. Other parts of the game should also be able to react to each state change as it happens, knowing the state left and the state entered, and to work with the state without int casts. Existing code that reads or assigns GameState or changeState must keep compiling and working.

GameState is a plain public int field that starts as WAIT, and changeState is a separate public bool. The comment on changeState spells out the contract: while it is false, BetView applies the button state for GameState on its next Update and then sets it to true, and whoever changes GameState has to set it to false again. Nothing ties the two together, so the rule lives only in that comment, and every place that moves the round forward has to know it.

The failure is quiet. Say the state is PLAYING, BetView has already refreshed, and changeState is true. Some code assigns RESULT and forgets the flag. With the present lines GameState reads RESULT but changeState is still true, so the buttons keep their PLAYING look until somebody clears the flag. With the new lines the same single assignment stores RESULT and sets changeState to false, so the next Update picks it up.

The flag has a second limit: it only says that something changed, not what. WinPanelView assigns both FINISHED and WAIT. If two such assignments fall between two Updates, a poller sees only WAIT and never learns that FINISHED was passed through. I want each step reported as it happens, so alongside the flag I add a StateChanged event that carries the previous and the new state. Starting from RESULT, assigning FINISHED and then WAIT raises it twice, first with RESULT and FINISHED, then with FINISHED and WAIT, while changeState ends up false just once for BetView.

The obvious alternative is a dedicated method for changing state that sets both members. I decide against it because the field would still be there and still be assignable, so the old mistake would stay possible until every caller moved over. Turning GameState into a property of the same name and type puts the rule where the assignment is. Callers compare it with a cast enum value and assign a cast enum value, and both forms compile unchanged against a property. Removing changeState in favour of the event would be cleaner still, but BetView relies on it, so it stays a public field with its current meaning.

The setter does nothing when the assigned value equals the current one. That follows the existing wording, which talks about changing GameState, and it means that writing WAIT over WAIT neither raises an event nor touches the flag, just as such an assignment leaves the flag alone today. Code that wants a refresh without a state change can still clear changeState by hand, and the comment now says so. Code that already clears it after an assignment simply writes false over false.

Order inside the setter matters. The new value is stored and the flag cleared before any subscriber runs, so a subscriber that reads GameState sees the state it was told about, and an exception thrown by a subscriber cannot leave the buttons stale. Such an exception does reach the code that made the assignment. A subscriber may also assign GameState itself; the nested change is then reported before the remaining subscribers hear about the outer one. I accept that, since queueing would delay notifications and there are no subscribers yet. Because the settings object is a singleton, views that subscribe have to unsubscribe when they go away, and I put that in the event's comment.

For typed access I add State, which is only a view over GameState: reading casts, writing goes through the same setter, so there is one path for every change. An int that matches no enum member is still stored as it is and not rejected, because the field accepts any int today and I have no reason to start refusing values here.

There are a few differences a caller could notice. Code that changes GameState and deliberately leaves changeState true now gets a button refresh, which is the point of the work. GameState can no longer be passed by ref, though I doubt anything does that. If the singleton base turns out to be a Unity component, a public field could have held a value saved in a scene, while the private backing field always starts from WAIT; that still has to be checked, but WAIT is the intended start anyway. Recompiling the whole project is required, which is normal for a Unity build.

A test should pin down four things: a fresh instance reports WAIT with changeState false; assigning a different state after setting changeState to true leaves it false and raises StateChanged once with the right pair; assigning the same state leaves changeState true and raises nothing; and assigning through State gives the same outcome as assigning the int.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Tools;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Shared settings and round state for the whole game, held as a singleton. Views and content
-    /// read and write these fields directly.
+    /// read and write these members directly. Moving to another game state also asks BetView for a
+    /// button refresh and raises StateChanged.
     /// </summary>
     public class GameConfig : HNSingleton<GameConfig>
     {
@@ -20,7 +22,26 @@
 
         #region 属性
         //初始的游戏状态为WAIT
-        public int GameState = (int)ColorfulFruitState.WAIT;
+        private int gameState = (int)ColorfulFruitState.WAIT;
+        /// <summary>
+        /// Current ColorfulFruitState as an int. Assigning a different value sets changeState to
+        /// false and then raises StateChanged. Assigning the current value does nothing.
+        /// </summary>
+        public int GameState
+        {
+            get { return gameState; }
+            set
+            {
+                if (gameState == value)
+                {
+                    return;
+                }
+                int previous = gameState;
+                gameState = value;
+                changeState = false;
+                OnStateChanged(previous, value);
+            }
+        }
         /// <summary>
         /// Despite the name, this becomes true after the first table-state message. Once set, later
         /// table-state messages keep the player's chosen multiple.
@@ -65,7 +86,8 @@
 		public int iWinType;								//0:无分， 1 Roll 2 BaoShi 3 Free 4 奖池
 		/// <summary>
 		/// When false, BetView applies the button state for GameState on its next Update and sets
-		/// this back to true. Set it to false again after changing GameState.
+		/// this back to true. A new GameState value sets it to false by itself; set it to false by
+		/// hand only to refresh the buttons without a state change.
 		/// </summary>
 		public bool changeState;							//游戏状态是否改变
 		/// <summary>
@@ -80,5 +102,31 @@
 		public float lastIsDownTime;						//上次按下Space键的时间
 		public int ExtraAward;								// 额外倍数
 		#endregion
+
+		#region 状态切换
+		/// <summary>
+		/// Raised on every change of GameState, with the previous and the new state. This object
+		/// is a singleton, so views must unsubscribe when they are destroyed.
+		/// </summary>
+		public event Action<ColorfulFruitState, ColorfulFruitState> StateChanged;
+
+		/// <summary>
+		/// GameState as its enum type. Assigning it is the same as assigning GameState.
+		/// </summary>
+		public ColorfulFruitState State
+		{
+			get { return (ColorfulFruitState)GameState; }
+			set { GameState = (int)value; }
+		}
+
+		private void OnStateChanged(int previous, int current)
+		{
+			Action<ColorfulFruitState, ColorfulFruitState> handler = StateChanged;
+			if (handler != null)
+			{
+				handler((ColorfulFruitState)previous, (ColorfulFruitState)current);
+			}
+		}
+		#endregion
     }
 }
